When the incidences list comes up empty, stale or not at all, nothing records why. A load that is skipped because another is running, or because the device is offline, leaves no trace. Neither does the choice between local data and the API, nor a null answer as opposed to an empty one. API errors only appear as a short message in an alert, without type or stack.

Make each load leave enough diagnostic output to tell which path it took, how it ended and how long the API needed. What the user sees, and which exceptions escape, must stay as they are.

The screen has two ways to fill its list. LoadBdIncidencesAsync decides between the API and the local table, and GetIncidencesAsync asks the service. Between them they have many outcomes, and most are silent. Both return at once when IsBusy is true, and GetIncidencesAsync also returns when CheckInternetConnection(1) is false. From the outside, a skipped load looks the same as a load that was never requested.

The choice of source is equally opaque. The condition joins CheckIfTableNeedsAPIUpdate and CheckInternetConnection(0), so the local branch is taken for two quite different reasons: the table is fresh, or it is out of date and the device is offline. Only the second one means the user is looking at old data. I want the output to separate them, so I keep the first answer in needsUpdate and report it with the local result. The connection check still sits on the right of the && and still runs only when an update is needed, which matters because that method may have effects of its own.

Take a table that needs an update, a device without a connection and 12 stored rows. Today the list is replaced with those 12 rows and nothing says they are old. With the new lines the same 12 rows are shown, and the trace reads "Local load: showing 12 incidences from the local table (update needed: True)." If the table is fresh, the same line ends in False, which is enough to tell the two situations apart.

The local read has a second gap. If ToArrayAsync fails, LoadBdIncidencesAsync has no handler, so the exception leaves the method with no hint of what was being loaded. I catch it only around the read, write it out and rethrow with a bare throw, so the same exception with its stack reaches whoever awaits the method. Falling back to the API or showing an alert there would be tempting, but that is a change of behaviour and not diagnostics. The narrow try means the declaration of incidences moves out of it and gets the explicit type Incidence[], which is what ToArrayAsync on that table yields.

On the API side, null and an empty list go through the same branch: ShowEmptyText becomes true and EmptyText becomes "No tienes incidencias." They are not equivalent, though. An empty list is a normal answer, while null suggests that something went wrong in the service layer. After the branch the code passes incidences to ReplaceRange either way, and with null that call probably throws, which would bring up the error alert on top of the empty text.

So for a null answer, the user today sees the empty text and probably an alert about a null argument, with no clue to its origin. Under the new lines the screen behaves identically, but the trace first says how long the service took, then "API load: the service returned null instead of a list.", and then, if ReplaceRange does throw, the failure with its full exception. For an empty list the middle line says the list was empty, and the last one reports 0 incidences. I leave the null handling itself alone, because correcting it would change what the user sees.

The catch block shows only ex.Message. That suits a user but is thin for diagnosis, since the type, the inner exceptions and the stack are all dropped. I write the whole exception before the alert is awaited, so the record exists even if the alert is never dismissed or itself fails. The stopwatch starts before the try, which lets the catch report the elapsed time too; a failure after a few milliseconds and one after a long wait point at different causes.

For the output I use Trace from System.Diagnostics, through one small private method that sets the class name as category. Debug.WriteLine would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are probably the builds where an unexplained empty list is hardest to examine. Trace depends on the TRACE symbol instead, which release configurations usually define; that still has to be checked for this project. A logging package would be a new dependency for a handful of messages.

The messages contain counts, durations, the update flag and exceptions, but not the fields of any incidence. The count is read from Incidences after the replacement, so it says what the list holds and does not enumerate the service's answer once more. The messages are in English, because they are for developers and never reach the screen.

Existing callers are unaffected: no signature changes, and the test that casts a page's BindingContext to IncidencesViewModel still works. A test for this would add a TraceListener and pin three things: that a null and an empty answer give different lines, that a load skipped while IsBusy is true says so, and that a failing local read is both written and still thrown. The exact wording and the milliseconds are better left out of the assertions.

@@ -2,6 +2,7 @@
 using Erp.Services;
 using MvvmHelpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,48 +67,86 @@
         // it loads the Incidences from the App Internal Storage
         private async Task LoadBdIncidencesAsync()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                LogDiagnostic("Local load: skipped, another load is in progress.");
+                return;
+            }
 
             //If it needs Api Update and device has internet, we load the data from the API
             //If not, we load the data from the App Internal Storage DB
-            if (CheckIfTableNeedsAPIUpdate(nameof(Incidence)) && CheckInternetConnection(0))
+            bool needsUpdate = CheckIfTableNeedsAPIUpdate(nameof(Incidence));
+            if (needsUpdate && CheckInternetConnection(0))
+            {
+                LogDiagnostic("Local load: the local table needs an update, using the API.");
                 await GetIncidencesAsync();
+            }
             else
             {
-                var incidences = await DbConnection.Table<Incidence>().ToArrayAsync();
+                Incidence[] incidences;
+                try
+                {
+                    incidences = await DbConnection.Table<Incidence>().ToArrayAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Local load: reading the local table failed (update needed: {needsUpdate}). {ex}");
+                    throw;
+                }
+
                 //If db has no any data, we retrieve it from the API.
                 if (incidences == null || !incidences.Any())
+                {
+                    LogDiagnostic($"Local load: the local table is empty (update needed: {needsUpdate}), using the API.");
                     await GetIncidencesAsync();
+                }
                 else
+                {
                     Incidences.ReplaceRange(incidences);
+                    LogDiagnostic($"Local load: showing {Incidences.Count} incidences from the local table (update needed: {needsUpdate}).");
+                }
             }
         }
 
 
         async Task GetIncidencesAsync()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                LogDiagnostic("API load: skipped, another load is in progress.");
+                return;
+            }
             if (!CheckInternetConnection(1))
             {
+                LogDiagnostic("API load: skipped, there is no internet connection.");
                 return;
             }
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 IsBusy = true;
                 ShowEmptyText = false;
                 var incidences = await DataService.GetIncidencesAsync();
+                LogDiagnostic($"API load: the service answered after {stopwatch.ElapsedMilliseconds} ms.");
 
                 if (incidences == null || !incidences.Any())
                 {
+                    LogDiagnostic(incidences == null
+                        ? "API load: the service returned null instead of a list."
+                        : "API load: the service returned an empty list.");
                     ShowEmptyText = true;
                     EmptyText = "No tienes incidencias.";
                 }
 
                 Incidences.ReplaceRange(incidences);
+                LogDiagnostic($"API load: showing {Incidences.Count} incidences from the service.");
             }
             catch (Exception ex)
             {
+                // The alert only shows the message, so the full exception is written first
+                LogDiagnostic($"API load: failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
             finally
@@ -116,6 +155,13 @@
             }
         }
 
+        // Writes a line to the trace output, for developers only.
+        // Messages must not include the contents of the Incidences
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(IncidencesViewModel));
+        }
+
         #endregion
     }
 }
